When a result's phenotype is replaced after construction, its confidence still describes the old phenotype, and the public update operation cannot correct it. Let callers supply the confidence that goes with the new phenotype, so the two agree. Phenotype-only updates must behave as before.

Update takes a Phenotype and passes it to SetPhenotype, nothing more. The comment inside it says as much: the cell, sample and confidence stay as they were. Confidence itself is a property with only a getter, so a caller who reclassifies a cell has no way through Update to say how certain the new classification is. The number left behind was given for a different phenotype. This matters to readers of the result: the region statistics row takes both Phenotype.Name and Confidence from a result, the latter formatted as a percentage, so a replaced phenotype can appear beside a figure that never belonged to it.

I add a second Update that takes the phenotype and its confidence together. Opening up a public setter on Confidence would be shorter, but it would let the number drift away from the phenotype it describes, and the class deliberately keeps SetConfidence private. Resetting the confidence inside the existing Update is no better, because it would change what present callers get and would need an invented value. The new overload calls the existing one for the phenotype and then SetConfidence, so replacing the phenotype still happens in one place.

Take a result with phenotype A and confidence 0.62. Today Update(B) gives B with 0.62, and it still does afterwards. With the overload, Update(B, 1.0f) gives B with 1.0. Passing the current phenotype with a new figure, such as Update(A, 0.8f), changes only the confidence. The value is stored as given, with no range check, since nothing here states which scale the phenotyper uses.

The comment claiming that only the phenotype can be replaced after construction becomes false, so I reword it, and the Confidence summary should warn that a phenotype-only update keeps the earlier value. A test should pin down both forms: the one-argument call leaves Confidence untouched, the two-argument call changes both values, and neither alters CellId, SampleName or CellCenter.

@@ -58,7 +58,8 @@
 
 
         /// <summary>
-        /// Gets the confidence of the phenotype in the result.
+        /// Gets the confidence of the phenotype in the result. Updating the phenotype alone
+        /// keeps the earlier confidence; pass both to Update to replace them together.
         /// </summary>
         public float Confidence
         {
@@ -102,9 +103,21 @@
         /// <param name="phenotype">New phenotyep to use for the result.</param>
         public void Update(Phenotype phenotype)
         {
-            // Only the phenotype can be replaced after construction. The cell, sample and
-            // confidence stay as they were.
+            // Only the phenotype is replaced here. The cell, sample and confidence stay as
+            // they were.
             this.SetPhenotype(phenotype);
+        }
+
+        /// <summary>
+        /// Updates the phenotype used for the result together with its confidence.
+        /// </summary>
+        /// <param name="phenotype">New phenotype to use for the result.</param>
+        /// <param name="confidence">Confidence of the new phenotype.</param>
+        public void Update(Phenotype phenotype, float confidence)
+        {
+            // The cell and sample stay as they were.
+            this.Update(phenotype);
+            this.SetConfidence(confidence);
         }
 
         /// <summary>
